The jumper confirmation dialog gives no sign of how far along the user is. OK simply stays disabled until every box for the chosen interface is ticked, so with three of four SPI boxes ticked it looks the same as with none, and the user has to work out why it is greyed out. Please have the dialog's title show how many of the required jumpers are confirmed, such as "(3 of 4 confirmed)", from opening onwards and after each tick or untick. When OK becomes available must not change, and an unrecognised interface index should keep the plain title.

The checkbox handler looks at selectedInterface, tests the boxes that belong to that interface, and sets OKButton.Enabled to true or false. That is the only feedback it produces. For one-wire it needs j12_ow_CheckBox, for SPI it needs j3, j4, j6 and j7, and for I2C it needs j3 and j7. The result is a plain yes or no, so everything short of complete looks the same to the person at the dialog.

The SPI case shows the gap best. Suppose j3, j4 and j6 are ticked and j7 is not. The present condition is a chain of four Checked tests joined with &&, so it is false and OKButton.Enabled is set to false. With no box ticked it is also false, and the button is set the same way. Nothing in the handler tells the user that one jumper is left rather than four, although the code has just looked at exactly the boxes that would answer that.

I want the count in the title of the form. It is text that the form already owns, it needs no new control, and so the layout and the designer side stay untouched. A label beside the button would be the obvious alternative, but it would have to be placed among controls whose positions are set elsewhere, and it could easily collide with something. Showing a message when OK is pressed too early is not possible either, because the button is disabled at that point and takes no click.

To count, I need the set of required boxes as data and not as three separate conditions. The constructor already branches on the interface to drop the tabs that do not apply, so each branch can also record which boxes its remaining tab requires. The list requiredCheckBoxes then holds one entry for one-wire, four for SPI and two for I2C. I could have kept the conditions in the handler and added a count next to each, but then the same box names would stand in two places per interface and could drift apart, leaving a title that says everything is confirmed beside a disabled button.

With the list in place the handler no longer needs to know about interfaces. OK is enabled when TrueForAll finds every listed box ticked, which is the same rule as the three && conditions, only read from one source. The number in the title comes from FindAll over the same list. The two can therefore never disagree: the count equals the total exactly when the button is enabled.

One trap comes with that rewrite. An index that matches none of the three interfaces falls through all three branches today, and the handler leaves the button alone. With a list, that case gives an empty list, and TrueForAll on an empty list returns true, which would enable OK on the first tick of any box. So the handler has to return early when the list is empty. This is not purely theoretical: the main form builds the dialog from interfaceComboBox.SelectedIndex, which is -1 when nothing is selected, and -1 is probably not the value of any of the interfaces.

The same empty case matters for the title. "0 of 0 confirmed" would be nonsense, so the constructor shows the count only when there is something to count, and the early return covers the handler. For an unknown index the title then stays as it was and the button keeps whatever state it has, just as now.

The title has to be built from the plain text every time and never from the current one. If I appended to Text directly, ticking two boxes would leave three counts in a row, the opening one included. So I keep the original in baseTitle, taken once at the end of the constructor, and format from there. The text itself is most likely set in the designer, which is why I read it and do not write a literal of my own. That it reads well with a suffix in brackets still has to be checked by eye.

Working through the SPI example again, and writing T for the plain title: on opening, the title is now T today and becomes "T (0 of 4 confirmed)". After j3, j4 and j6 are ticked it is still T today, and becomes "T (3 of 4 confirmed)" with OK disabled in both versions. Ticking j7 enables OK in both, and the title moves to "T (4 of 4 confirmed)". Clearing any box afterwards takes it back to 3 of 4 and disables the button again.

For one-wire there is only a single box, so the title goes from "T (0 of 1 confirmed)" to "T (1 of 1 confirmed)". I leave the word jumpers out of the suffix on purpose, since "1 jumpers" would read badly and a plural rule is not worth the extra code here.

For callers nothing else moves. The constructor keeps its single int parameter, so the main form goes on creating the dialog in the same way, and the only difference it could notice is the Text of the form. If anything finds this window by its exact title, such as a UI automation script, it would need adjusting; I think that is unlikely but it should be checked. The comment at the top of the file describes what the shared handler does, so it should mention the title as well.

A test should construct the form for each of the three interfaces, check the opening title, then tick the boxes one at a time and check both the title and OKButton.Enabled after every step, including one untick. It should also construct the form with -1, tick a box, and confirm that the title stays plain and that the button's state is the same as before the tick. That last case is the one most easily broken later, because the guard in the handler looks redundant until one remembers how TrueForAll treats an empty list.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog asking the user to confirm the board jumpers for the chosen serial interface
  * before going on. The constructor keeps only that interface's tab. Every checkbox shares one
- * handler, which enables OK only once all boxes on that tab are ticked. OK sets a flag and closes
- * the form, and the close handler turns the flag into the dialog result.
+ * handler, which enables OK only once all boxes on that tab are ticked and shows in the title how
+ * many are ticked so far. OK sets a flag and closes the form, and the close handler turns the flag
+ * into the dialog result.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
         /// Compared against MAX40109GUI.serialIF values cast to int.
         /// </summary>
         int selectedInterface;
+        /// <summary>
+        /// Boxes that must all be ticked for the selected interface. Stays empty if the index
+        /// matches none of the three interfaces.
+        /// </summary>
+        List<CheckBox> requiredCheckBoxes = new List<CheckBox>();
+        /// <summary>
+        /// Title without the count, so that each update starts from the plain text.
+        /// </summary>
+        string baseTitle;
 
         public i2cJumperVerificationForm(int selectedInterfaceIdx)
         {
@@ -34,16 +44,30 @@
             {
                 jumperTabControl.TabPages.Remove(i2cTabPage);
                 jumperTabControl.TabPages.Remove(spiTabPage);
+                requiredCheckBoxes.Add(j12_ow_CheckBox);
             }
             else if (selectedInterface == (int)MAX40109GUI.serialIF.spi)
             {
                 jumperTabControl.TabPages.Remove(i2cTabPage);
                 jumperTabControl.TabPages.Remove(owTabPage);
+                requiredCheckBoxes.Add(j3_spi_CheckBox);
+                requiredCheckBoxes.Add(j4_spi_CheckBox);
+                requiredCheckBoxes.Add(j6_spi_CheckBox);
+                requiredCheckBoxes.Add(j7_spi_CheckBox);
             }
             else if (selectedInterface == (int)MAX40109GUI.serialIF.i2c)
             {
                 jumperTabControl.TabPages.Remove(owTabPage);
                 jumperTabControl.TabPages.Remove(spiTabPage);
+                requiredCheckBoxes.Add(j3_i2c_CheckBox);
+                requiredCheckBoxes.Add(j7_i2c_CheckBox);
+            }
+
+            // Without required boxes there is nothing to count, so the title stays plain.
+            baseTitle = this.Text;
+            if (requiredCheckBoxes.Count > 0)
+            {
+                ShowConfirmedCount();
             }
         }
 
@@ -77,39 +101,25 @@
         /// </summary>
         private void jumper_CheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            if(selectedInterface == (int)MAX40109GUI.serialIF.ow)
+            // TrueForAll is true for an empty list, so an index that matches none of the three
+            // interfaces must stop here or the first tick would enable OK.
+            if (requiredCheckBoxes.Count == 0)
             {
-                if (j12_ow_CheckBox.Checked)
-                {
-                    OKButton.Enabled = true;
-                }
-                else
-                {
-                    OKButton.Enabled = false;
-                }
+                return;
             }
-            else if (selectedInterface == (int)MAX40109GUI.serialIF.spi)
-            {
-                if (j3_spi_CheckBox.Checked && j4_spi_CheckBox.Checked && j6_spi_CheckBox.Checked && j7_spi_CheckBox.Checked)
-                {
-                    OKButton.Enabled = true;
-                }
-                else
-                {
-                    OKButton.Enabled = false;
-                }
-            }
-            else if (selectedInterface == (int)MAX40109GUI.serialIF.i2c)
-            {
-                if (j3_i2c_CheckBox.Checked && j7_i2c_CheckBox.Checked)
-                {
-                    OKButton.Enabled = true;
-                }
-                else
-                {
-                    OKButton.Enabled = false;
-                }
-            }
+
+            OKButton.Enabled = requiredCheckBoxes.TrueForAll(checkBox => checkBox.Checked);
+            ShowConfirmedCount();
+        }
+
+        /// <summary>
+        /// Shows after the plain title how many of the required boxes are ticked, for example
+        /// "(3 of 4 confirmed)" for SPI.
+        /// </summary>
+        private void ShowConfirmedCount()
+        {
+            int confirmed = requiredCheckBoxes.FindAll(checkBox => checkBox.Checked).Count;
+            this.Text = string.Format("{0} ({1} of {2} confirmed)", baseTitle, confirmed, requiredCheckBoxes.Count);
         }
 
         private void OKButton_Click(object sender, EventArgs e)
